The test console can only build a bed places report with one hard-wired row: a fixed SOR code and 10 for available beds, normed beds and patients. The error variant differs only in the code. Scenarios that need several institutions in one schema, other counts, or a fixed reporting date cannot be built, for new reports or for updates. Callers should be able to supply their own rows, each with its own code, counts and optional date. The existing no-argument calls must produce exactly what they produce today.

Today every bed places contract comes from the private `createDataContract`. It takes only an optional `sorCode` that defaults to "100051000016007". It builds one `SEI2SchemaBedPlacesTransContract` with `avaliableBedPlaces`, `normedBedPlaces` and `numberOfPatients` all set to 10 and `normedPatientDate` set to `DateTime.Now`. That single entry goes into a list, which is copied into the `bedPlacesTrans` array. `ReportDataContract`, `ReportDataContractWithError` and `UpdateDataContract` all go through it. Besides the user group given to the constructor, the only thing a caller can influence is the schema GUID on update, and the error variant passes in "777777777777777".

So a scenario with two institutions in one schema cannot be expressed. Neither can a report whose patient count is higher than its normed capacity, or an update that changes the counts of an existing schema. The data contract already takes an array of transaction rows. The narrowing to one row with fixed numbers comes from this helper, not from the service.

I want a small public row description that callers can fill in. It lives as a nested class `BedPlacesLine` inside the creator, next to the code that consumes it. It carries `SorCode`, `AvailableBedPlaces`, `NormedBedPlaces`, `NumberOfPatients` and a nullable `NormedPatientDate`. Its constructor takes the SOR code and optional counts that default to 10, the same value the helper hard-codes now. The date stays null unless a caller sets it. A null date means "take `DateTime.Now` when the contract is built", which is exactly what the single row does today.

`createDataContract` changes from taking a SOR code to taking an `IEnumerable<BedPlacesLine>`. It turns each line into one trans contract, in the order given, and copies the result into `bedPlacesTrans` as before. I could instead have added more optional parameters to the existing signature: counts, a date, perhaps a row count. That would still allow only one code per call, and its parameter list would grow with every scenario. A list of rows maps one to one onto the array the contract already holds, so a list is the natural input.

The public surface gains two overloads: `ReportDataContract(IEnumerable<BedPlacesLine>)` and `UpdateDataContract(Guid, IEnumerable<BedPlacesLine>)`. The existing no-argument `ReportDataContract()` and the one-argument `UpdateDataContract(Guid)` keep their signatures. They delegate to the new overloads with a single default line built from a private constant holding "100051000016007". `ReportDataContractWithError` builds its single line with "777777777777777" directly, and its comment is adjusted because there is no longer a `sORCode` parameter being passed in. `CancelDataContract` and `UserGetContract` do not touch bed places rows and stay as they are.

Overload resolution matters because the program calls `dc.ReportDataContract()` many times. It also calls `dc.UpdateDataContract(resp1.schemaGuid)` with one argument. A parameterless method and one that takes an `IEnumerable` are never ambiguous for an empty argument list. `UpdateDataContract(Guid)` and `UpdateDataContract(Guid, IEnumerable<...>)` differ in arity. I deliberately avoid `params`, so that no call site gets caught between a normal and an expanded form.

The order of `DateTime.Now` evaluation should stay as it is. The contract initialiser still sets `schemaCreatedDate` first. Each line without its own date evaluates `line.NormedPatientDate ?? DateTime.Now` afterwards, inside the loop. For the default single line this matches today: two separate calls to local time, the trans date read slightly after the created date. I keep the comment about the two timestamps but reword it. Every undated line now takes its own reading, so with several lines the dates can differ from each other as well.

Edge cases come next. A null `lines` argument throws `ArgumentNullException`. An empty sequence throws `ArgumentException` saying that a report needs at least one line. An empty `bedPlacesTrans` array would serialize fine but describe nothing, which is almost certainly a mistake in a test scenario rather than an intended request. A null element inside the sequence also throws `ArgumentException`; dereferencing it would otherwise fail later with a less helpful `NullReferenceException`. I materialise the input with `ToList()` once before checking and building, so a lazily evaluated sequence is not enumerated more than once. The SOR code itself is not validated. The error variant relies on sending a code the server rejects, and the valid and invalid codes shown have the same length, so any client-side check would be guesswork.

The counts are plain `int`s, since the current initialiser assigns the integer literal 10 to these members. Assigning an `int` property should behave the same, though the proxy's member types are probably `int` and this still has to be checked when it compiles. `normedPatientDate` receives a `DateTime` from the `??` expression, which fits whether the proxy member is `DateTime` or nullable. The file already imports `System.Linq` and `System.Collections.Generic`, so `ToList`, `Any` and `IEnumerable<T>` need no new using.

A worked example shows the difference. With `ReportDataContract()` today, `bedPlacesTrans` holds one entry: sORCode "100051000016007", the three counts 10, and the date of the moment of the call. After the change the same call builds one default line with those values and a null date, and the loop produces exactly that entry. The serialized text has the same shape and the same values apart from the timestamps, which always differ between runs anyway.

Now consider a caller that passes two lines. The first is `new BedPlacesLine("100051000016007", 12, 15, 9)`. The second is `new BedPlacesLine("100051000016008")` with `NormedPatientDate` set to a fixed date. The new overload yields a `bedPlacesTrans` array of two entries in that order. The first has available 12, normed 15, patients 9 and the current time. The second has 10, 10, 10 and the fixed date. The present code has no way to express this request at all.

For tests, I would pin down several things. The no-argument report and the update still produce exactly one trans entry with the default code and counts. The error variant carries "777777777777777". A multi-line report keeps the caller's order and per-line values. An explicitly set date survives into the contract unchanged. A null or empty sequence, or a null element, throws before anything is serialized. The update overload should also be checked: it must set the given schema GUID after the contract is built, because `createDataContract` still starts from `Guid.Empty`.

@@ -9,6 +9,8 @@
 {
     public class BundleDataCreator
     {
+        private const string DefaultSorCode = "100051000016007";
+
         private string userGroup;
 
         public BundleDataCreator(string userGroup = "GRP-000014")
@@ -16,9 +18,37 @@
             this.userGroup = userGroup;
         }
 
+        // One transaction row of a bed places report. Each line becomes one entry of bedPlacesTrans.
+        public class BedPlacesLine
+        {
+            public string SorCode { get; set; }
+
+            public int AvailableBedPlaces { get; set; }
+
+            public int NormedBedPlaces { get; set; }
+
+            public int NumberOfPatients { get; set; }
+
+            // When left null, the date is taken from DateTime.Now at the moment the contract is built.
+            public DateTime? NormedPatientDate { get; set; }
+
+            public BedPlacesLine(string sorCode, int availableBedPlaces = 10, int normedBedPlaces = 10, int numberOfPatients = 10)
+            {
+                this.SorCode = sorCode;
+                this.AvailableBedPlaces = availableBedPlaces;
+                this.NormedBedPlaces = normedBedPlaces;
+                this.NumberOfPatients = numberOfPatients;
+            }
+        }
+
         public string ReportDataContract()
         {
-            SEI2ReportProxy.SEI2SchemaBedPlacesContract contract = this.createDataContract();
+            return this.ReportDataContract(new[] { new BedPlacesLine(DefaultSorCode) });
+        }
+
+        public string ReportDataContract(IEnumerable<BedPlacesLine> lines)
+        {
+            SEI2ReportProxy.SEI2SchemaBedPlacesContract contract = this.createDataContract(lines);
 
             return this.Serialize(contract);
             
@@ -27,8 +57,8 @@
 
         public string ReportDataContractWithError()
         {
-            // Same as ReportDataContract except for the sORCode value passed in.
-            SEI2ReportProxy.SEI2SchemaBedPlacesContract contract = this.createDataContract("777777777777777");
+            // Same as ReportDataContract except for the sORCode value of the single line.
+            SEI2ReportProxy.SEI2SchemaBedPlacesContract contract = this.createDataContract(new[] { new BedPlacesLine("777777777777777") });
 
             return this.Serialize(contract);
 
@@ -36,7 +66,12 @@
 
         public string UpdateDataContract(Guid existingSchemaGuid)
         {
-            SEI2ReportProxy.SEI2SchemaBedPlacesContract contract = this.createDataContract();
+            return this.UpdateDataContract(existingSchemaGuid, new[] { new BedPlacesLine(DefaultSorCode) });
+        }
+
+        public string UpdateDataContract(Guid existingSchemaGuid, IEnumerable<BedPlacesLine> lines)
+        {
+            SEI2ReportProxy.SEI2SchemaBedPlacesContract contract = this.createDataContract(lines);
 
             // createDataContract always sets Guid.Empty, so this must come after it for the
             // existing schema GUID to be sent.
@@ -68,10 +103,28 @@
         }
 
 
-        private SEI2ReportProxy.SEI2SchemaBedPlacesContract createDataContract(string sorCode = "100051000016007")
+        private SEI2ReportProxy.SEI2SchemaBedPlacesContract createDataContract(IEnumerable<BedPlacesLine> lines)
         {
-            // Both timestamps call DateTime.Now separately, so they can differ slightly; both are
-            // local time.
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+
+            // Materialise once so a lazily evaluated sequence is not enumerated twice.
+            List<BedPlacesLine> lineList = lines.ToList();
+
+            if (lineList.Count == 0)
+            {
+                throw new ArgumentException("A bed places report needs at least one line.", "lines");
+            }
+
+            if (lineList.Any(line => line == null))
+            {
+                throw new ArgumentException("A bed places report cannot contain a null line.", "lines");
+            }
+
+            // schemaCreatedDate and the date of every line without its own date each call
+            // DateTime.Now separately, so they can differ slightly; all are local time.
             SEI2ReportProxy.SEI2SchemaBedPlacesContract contract = new SEI2ReportProxy.SEI2SchemaBedPlacesContract()
             {
                 schemaCreatedDate = DateTime.Now,
@@ -81,18 +134,21 @@
 
             List<SEI2ReportProxy.SEI2SchemaBedPlacesTransContract> transContractList = new List<SEI2ReportProxy.SEI2SchemaBedPlacesTransContract>();
 
-            SEI2ReportProxy.SEI2SchemaBedPlacesTransContract transContract = new SEI2ReportProxy.SEI2SchemaBedPlacesTransContract()
+            foreach (BedPlacesLine line in lineList)
             {
-                normedPatientDate = DateTime.Now,
-                avaliableBedPlaces = 10,
-                normedBedPlaces = 10,
-                numberOfPatients = 10,   
-                sORCode = sorCode
-            };
+                SEI2ReportProxy.SEI2SchemaBedPlacesTransContract transContract = new SEI2ReportProxy.SEI2SchemaBedPlacesTransContract()
+                {
+                    normedPatientDate = line.NormedPatientDate ?? DateTime.Now,
+                    avaliableBedPlaces = line.AvailableBedPlaces,
+                    normedBedPlaces = line.NormedBedPlaces,
+                    numberOfPatients = line.NumberOfPatients,
+                    sORCode = line.SorCode
+                };
 
-            transContractList.Add(transContract);
+                transContractList.Add(transContract);
+            }
 
-            // The contract property is an array, so the single entry is copied into one.
+            // The contract property is an array, so the entries are copied into one in the order given.
             contract.bedPlacesTrans = transContractList.ToArray();
 
             return contract;
